GPS location is only half supported by the metadata lookups. Asking which field the GPS longitude property belongs to fails with an exception, although the latitude property correctly resolves to the GPS location field. Asking for the policy of the GPS location field fails as well, while the ordinary fields all have one. Both coordinates should resolve to the GPS location field, and that field should follow the same policy as the date taken. Callers that ask for the single property of GPS location must keep getting the latitude, and properties that belong to no field must still be rejected as today.

The trouble comes from the shape of MetadataMapping. It pairs each CommonMetaFields value with exactly one MetaCommonProperties value, which suits Authors, Copyright or Title, but a location is made of two coordinates. The table settles for GpsLatitude, so the longitude simply isn't recorded as belonging to anything. The comment in GetCommonMetaField admits as much: GpsLongitude has no reverse entry.

GetCommonMetaField reads that table backwards, comparing each pair's value with the requested property and taking the first match. With GpsLatitude it finds the last pair and returns GpsLocation. With GpsLongitude no pair matches, the sequence is empty, and First throws InvalidOperationException. A caller that walks the properties of a picture and asks for the field behind each one therefore succeeds on one half of a coordinate pair and fails on the other, which makes no sense from the outside.

The second gap is in the policies. GetMetadataPoliciesProperty indexes its table directly, and GpsLocation has no entry, so the result is a KeyNotFoundException. The existing comment pushes the burden onto callers, telling them to filter the field out or catch. That is a poor contract for a field that the property table treats as a normal member, and code that handles fields generically has no reason to expect one of them to blow up. I see both failures as the same defect: GPS location is known to some lookups and only partly known to others.

For the reverse lookup I want the table itself to state the truth, so each field maps to a list of properties, and GpsLocation lists GpsLatitude and then GpsLongitude. The lookup then asks whether a pair's list contains the property. A special case for GpsLongitude inside GetCommonMetaField would be shorter, but it would put mapping knowledge in a method body while the table kept claiming that a location is a latitude. A separate reverse dictionary would also work, but then two tables would have to agree about the same pairs, and this defect is precisely what happens when tables drift apart.

Changing the value type affects the forward direction, so GetCommonProperty needs care. FilePreviewVM and MainWindowVM both assign its result to a single MetaCommonProperties variable, so the signature has to stay and the result has to stay too. I let the first property in each list stand for the field, and write that rule down next to the table. Since GpsLatitude comes first, GpsLocation still gives GpsLatitude, and every other list has one element, which is the value returned today. The order inside the GPS list thus becomes meaningful, which is why it deserves a comment rather than being left to chance.

For the policy I follow DateTaken, which uses AllowOverwrittingIfNotNull. Both values describe the circumstances of the shot rather than being editorial text like Description, which has the looser AllowOverwritting. From its name, the chosen policy probably keeps an absent value from wiping out an existing one, which is what I would want for coordinates. How the policy values are enforced lives elsewhere, so that reading still has to be checked against the code that applies them. The entry fits between Description and Keywords, where the table is in alphabetical order.

Concretely, GetCommonMetaField(MetaCommonProperties.GpsLongitude) throws InvalidOperationException at present, and with the list table it returns CommonMetaFields.GpsLocation. GetMetadataPoliciesProperty(CommonMetaFields.GpsLocation) throws KeyNotFoundException at present, and afterwards it returns AllowOverwrittingIfNotNull. By contrast, GetCommonProperty(CommonMetaFields.GpsLocation) gives GpsLatitude both before and after, and GetCommonMetaField(MetaCommonProperties.Author) gives Authors both times.

The rejection of unknown input stays as it is. A property found in no list still leaves First with an empty sequence and the same InvalidOperationException, and a field absent from a table still makes the indexer throw KeyNotFoundException. No property appears in two lists, so the reverse result doesn't depend on enumeration order. No list is empty either, so taking the first element can't fail for a mapped field. Any code that catches the policy exception to skip GPS location would now receive a policy instead; I consider that the intended outcome, but such callers, if there are any, are worth a look.

Several comments become false and have to follow. The one in GetCommonMetaField says that only GpsLatitude stands for GpsLocation, and the one in GetMetadataPoliciesProperty says that GpsLocation has no policy. The table summary speaks of a single property per field, and GetCommonProperty needs to say which property it picks when there are two. I also document the exception on the reverse lookup, since it remains part of the method's behaviour.

A test should pin down that both coordinates resolve to GpsLocation, and that the forward lookup for GpsLocation remains GpsLatitude, because swapping the two list elements would compile and quietly change what the callers receive. A round trip over the mapped fields, from field to property and back, guards the remaining pairs. I would also check that GpsLocation and DateTaken share the same policy, and that a property mapped to no field still throws.

@@ -22,6 +22,8 @@
 				{CommonMetaFields.Copyright, MetadataPoliciesProperties.CompletelyImmutable},
 				{CommonMetaFields.DateTaken, MetadataPoliciesProperties.AllowOverwrittingIfNotNull},
 				{CommonMetaFields.Description, MetadataPoliciesProperties.AllowOverwritting},
+				// Describes the shot itself, so it follows the same policy as DateTaken
+				{CommonMetaFields.GpsLocation, MetadataPoliciesProperties.AllowOverwrittingIfNotNull},
 				{CommonMetaFields.Keywords, MetadataPoliciesProperties.AllowAppend},
 				{CommonMetaFields.Rating, MetadataPoliciesProperties.AllowTypedOverwritting},
 				{CommonMetaFields.Subject, MetadataPoliciesProperties.TypedCompletelyImmutable},
@@ -29,20 +31,22 @@
 			};
 
 		/// <summary>
-		/// Dictionary mapping the <see cref="CommonMetaFields"/> to a <see cref="MetaCommonProperties"/>
+		/// Dictionary mapping the <see cref="CommonMetaFields"/> to the list of <see cref="MetaCommonProperties"/> it is made of.
+		/// The first property of each list stands for the field when a single property is asked for,
+		/// so the order inside a list matters.
 		/// </summary>
-		private static readonly IDictionary<CommonMetaFields, MetaCommonProperties> MetadataMapping =
-			new Dictionary<CommonMetaFields, MetaCommonProperties>
+		private static readonly IDictionary<CommonMetaFields, IList<MetaCommonProperties>> MetadataMapping =
+			new Dictionary<CommonMetaFields, IList<MetaCommonProperties>>
 			{
-				{ CommonMetaFields.Authors, MetaCommonProperties.Author },
-				{ CommonMetaFields.Copyright, MetaCommonProperties.Copyright },
-				{ CommonMetaFields.DateTaken, MetaCommonProperties.DateTaken },
-				{ CommonMetaFields.Description, MetaCommonProperties.Description },
-				{ CommonMetaFields.Keywords, MetaCommonProperties.Keywords },
-				{ CommonMetaFields.Rating, MetaCommonProperties.Rating },
-				{ CommonMetaFields.Subject, MetaCommonProperties.Subject },
-				{ CommonMetaFields.Title, MetaCommonProperties.Title },
-				{ CommonMetaFields.GpsLocation, MetaCommonProperties.GpsLatitude },
+				{ CommonMetaFields.Authors, new List<MetaCommonProperties> { MetaCommonProperties.Author } },
+				{ CommonMetaFields.Copyright, new List<MetaCommonProperties> { MetaCommonProperties.Copyright } },
+				{ CommonMetaFields.DateTaken, new List<MetaCommonProperties> { MetaCommonProperties.DateTaken } },
+				{ CommonMetaFields.Description, new List<MetaCommonProperties> { MetaCommonProperties.Description } },
+				{ CommonMetaFields.Keywords, new List<MetaCommonProperties> { MetaCommonProperties.Keywords } },
+				{ CommonMetaFields.Rating, new List<MetaCommonProperties> { MetaCommonProperties.Rating } },
+				{ CommonMetaFields.Subject, new List<MetaCommonProperties> { MetaCommonProperties.Subject } },
+				{ CommonMetaFields.Title, new List<MetaCommonProperties> { MetaCommonProperties.Title } },
+				{ CommonMetaFields.GpsLocation, new List<MetaCommonProperties> { MetaCommonProperties.GpsLatitude, MetaCommonProperties.GpsLongitude } },
 			};
 
 		/// <summary>
@@ -82,12 +86,14 @@
 		/// Gets the <see cref="CommonMetaFields"/> associated with the given <see cref="MetaCommonProperties"/> 
 		/// </summary>
 		/// <param name="property"></param>
+		/// <returns>The field that the property is a part of</returns>
+		/// <exception cref="System.InvalidOperationException">No field is made of the given property</exception>
 		public static CommonMetaFields GetCommonMetaField(MetaCommonProperties property)
 		{
-			// Reverse lookup by linear scan over the nine pairs; First throws
-			// InvalidOperationException when no field maps to the property, so only GpsLatitude
-			// stands for GpsLocation and GpsLongitude has no reverse entry.
-			return MetadataMapping.Where(p => p.Value == property).Select(p => p.Key).First();
+			// Reverse lookup by linear scan over the nine pairs; any property of a field leads back
+			// to it, so GpsLatitude and GpsLongitude both give GpsLocation. First throws
+			// InvalidOperationException when no field maps to the property.
+			return MetadataMapping.Where(p => p.Value.Contains(property)).Select(p => p.Key).First();
 		}
 
 		/// <summary>
@@ -112,8 +118,9 @@
 		public static MetaCommonProperties GetCommonProperty(CommonMetaFields field)
 		{
 			// Indexer throws KeyNotFoundException for a field with no entry; every field listed in
-			// the type mapping also has an entry here.
-			return MetadataMapping[field];
+			// the type mapping also has an entry here. A field made of several properties is
+			// represented by the first one, so GpsLocation gives GpsLatitude.
+			return MetadataMapping[field][0];
 		}
 
 		/// <summary>
@@ -123,8 +130,8 @@
 		/// <returns></returns>
 		public static MetadataPoliciesProperties GetMetadataPoliciesProperty(CommonMetaFields field)
 		{
-			// GpsLocation has no policy entry, so asking for it throws KeyNotFoundException;
-			// callers must filter it out or catch.
+			// Every field listed in the type mapping has a policy entry, GpsLocation included;
+			// any other field throws KeyNotFoundException.
 			return MetadataPoliciesPropertiesMapping[field];
 		}
 
